SetInfo overwrites an alert's settings in place and tells the caller nothing about the outcome. After a refresh, code holding the alert cannot know whether the price moved, only the comment was reworded, or nothing differed at all, unless it takes its own copy beforehand. We want SetInfo to report which settings it really changed, and make it easy to see whether market, price, direction or condition type was among them. A missing text and an empty one should count as the same. What gets copied must stay as it is, and existing calls must keep working.

SetInfo takes another Alert, rejects null, and then assigns one setting after another from the source to the target. It returns void, so when it finishes the old values are gone and nobody has been told whether any of them differed. The information exists for a moment inside the method, just before the assignments run, and it is thrown away there. That is the whole cause of the need: the only place that sees both states keeps quiet about them.

This matters because the method is used for refreshing. The alert service builds a fresh Alert from a price alert it receives and passes it straight to SetInfo on an alert it already holds. An alert whose price moved probably deserves different handling from one whose comment was reworded, and one that came back identical probably deserves none. Today the service would have to remember every old value itself before the call to tell these three apart.

I want the answer to come back as the return value of SetInfo. A single yes or no would be smaller, but it would not separate a new price from a new comment, which is the distinction that makes the answer useful. An event or a stored record of the last change would need rules about when it is raised or cleared. A return value has neither problem: it belongs to exactly one call and a caller who does not care can ignore it.

For the type I choose a flags enum, AlertChanges, with one member for each setting that SetInfo copies. Several settings can change in one refresh, so a plain enum would not do, and a list of property names would push string comparisons onto callers. The member names match the property names, so it is clear what each one stands for. Id and SoundFilePath get no member because SetInfo leaves both alone and could never report them.

On top of the single flags I add one combination, Trigger, covering MarketId, Price, Direction and ConditionType. These are the settings that say what the alert watches for, so a caller can test once instead of spelling out four flags. MarketName stays outside it, since a renamed market is still the same market. Expiry date and applicability stay outside too: they govern how long an alert lives, and a caller interested in that can test those two flags directly.

The comparison has to happen before the first assignment, otherwise every setting would be compared with itself and the answer would always be None. I therefore call a private helper, GetChanges, right after the null check and return its result at the end. Mixing a comparison into each assignment would also work, but it would tangle two jobs together. With the helper, the block of assignments stays exactly as it is, which makes it easy to see that copying does not change.

Text needs one decision. Comment and MarketName are strings, and one side may hold null where the other holds an empty string, for example when a service leaves a blank comment out. A user sees no difference between the two, so reporting one would be noise. GetChanges treats null and empty as equal through a small SameText helper and otherwise compares exactly, including case. The assignment still runs, so the target does take over the source's null or empty string, and the summary says so.

The other types can use the ordinary operators. Decimal equality goes by value, so 1.10 and 1.1 are the same price. The nullable expiry date is equal when both sides are null, and different when only one is. DateTime equality compares the clock value and ignores its Kind, so two equal readings marked differently do not count as a change. I think that is acceptable here, because the property name already promises UTC and the service formats the value with a literal Z.

Take an alert with price 1.25 and comment "watch", and a source that matches it except for a price of 1.26. Under the present lines the price becomes 1.26 and the caller gets nothing back. Under the new lines the price becomes 1.26 just the same and the call returns AlertChanges.Price, so masking the result with Trigger gives something other than None. If only the comment differed, the result would be Comment and the mask would give None.

Now take an alert whose comment is null and a source whose comment is an empty string, all else equal. Today the comment silently becomes empty. Afterwards it still becomes empty and the call returns None. A source without a market name is a different case: if the target has one, the name is overwritten with null, as it is now, and the result contains MarketName. That is a real loss of a value, so I want it reported and not hidden.

Changing void to a return type is compatible for the call I know of, because it stands as a statement and simply discards the value. Code that converts the method itself to an Action<Alert> would stop compiling; I know of none, but it is worth a search before merging. Passing null still throws ArgumentNullException first, before anything is compared or copied. The file's opening comment and the summary of SetInfo both describe its behaviour, so both should mention the report.

Tests should change one setting at a time and expect exactly that flag, with the target holding the new value afterwards. One case should change several at once and expect the combination. Another should pass an identical source, and the alert itself, and expect None. I would also pin null against empty text in both directions, an expiry date going from null to a value, and that a changed Id or SoundFilePath on the source neither reaches the target nor shows up in the result.

@@ -3,6 +3,7 @@
  * through SetInfo, or given defaults by the parameterless constructor. XML serialization stores
  * only the id and the sound file path. A deserialized Alert therefore carries the constructor
  * defaults plus those two values, and its other fields must be filled from elsewhere.
+ * SetInfo reports the settings it changed as a combination of AlertChanges flags.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,39 @@
 
 namespace SolnoTix.TerminalModule.Business.Alerts
 {
+    /// <summary>
+    /// The settings that Alert.SetInfo can overwrite, one flag per property of the same name.
+    /// </summary>
+    [Flags]
+    public enum AlertChanges
+    {
+        None = 0,
+
+        CreateDate = 1 << 0,
+
+        MarketId = 1 << 1,
+
+        MarketName = 1 << 2,
+
+        Price = 1 << 3,
+
+        Direction = 1 << 4,
+
+        ConditionType = 1 << 5,
+
+        Comment = 1 << 6,
+
+        ExpiryDateTimeUtc = 1 << 7,
+
+        Applicability = 1 << 8,
+
+        /// <summary>
+        /// The settings that say what the alert watches for. Test the result against this mask
+        /// to tell them apart from changes to texts, dates and expiry.
+        /// </summary>
+        Trigger = MarketId | Price | Direction | ConditionType
+    }
+
     public class Alert : IXmlSerializable
     {
         #region Properties
@@ -84,12 +118,19 @@
         /// Copies every setting except Id and SoundFilePath, so the target keeps its own identity
         /// and sound; a null source throws.
         /// </summary>
-        public void SetInfo(Alert info)
+        /// <returns>
+        /// The settings whose value differed before the copy, or None. A null text and an empty one
+        /// count as equal here, although the source's text is copied either way.
+        /// </returns>
+        public AlertChanges SetInfo(Alert info)
         {
             if (info == null)
             {
                 throw new ArgumentNullException(nameof(info));
             }
+
+            // Must run before the assignments below, which overwrite the old values.
+            var changes = GetChanges(info);
 
             Applicability = info.Applicability;
             MarketId = info.MarketId;
@@ -100,6 +141,35 @@
             Comment = info.Comment;
             CreateDate = info.CreateDate;
             ExpiryDateTimeUtc = info.ExpiryDateTimeUtc;
+
+            return changes;
+        }
+
+        private AlertChanges GetChanges(Alert info)
+        {
+            var changes = AlertChanges.None;
+
+            changes |= FlagIf(CreateDate != info.CreateDate, AlertChanges.CreateDate);
+            changes |= FlagIf(MarketId != info.MarketId, AlertChanges.MarketId);
+            changes |= FlagIf(!SameText(MarketName, info.MarketName), AlertChanges.MarketName);
+            changes |= FlagIf(Price != info.Price, AlertChanges.Price);
+            changes |= FlagIf(Direction != info.Direction, AlertChanges.Direction);
+            changes |= FlagIf(ConditionType != info.ConditionType, AlertChanges.ConditionType);
+            changes |= FlagIf(!SameText(Comment, info.Comment), AlertChanges.Comment);
+            changes |= FlagIf(ExpiryDateTimeUtc != info.ExpiryDateTimeUtc, AlertChanges.ExpiryDateTimeUtc);
+            changes |= FlagIf(Applicability != info.Applicability, AlertChanges.Applicability);
+
+            return changes;
+        }
+
+        private static AlertChanges FlagIf(bool changed, AlertChanges flag)
+        {
+            return changed ? flag : AlertChanges.None;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         #region Implementation of IXmlSerializable
